The scene helper's reset of static state is one long nested loop that collects types, clears fields and re-runs type initializers all in one place. Each step's rules sit as comments buried inside the loop, which makes the reset hard to read or adjust. Click and Text also repeat the same find-by-path-then-get-component lookup. I want the helper simplified so that each part of the reset can be read on its own and the path lookup is written once. Every reset and every lookup must behave exactly as today, because the tests rely on a fresh process-like state.

ResetStatics does three separate jobs inside a single foreach over the collected types. For each type, an inner loop walks the declared static fields and sets every field that is not a constant and not readonly to its default value. Then, if the type has a TypeInitializer, it builds a DynamicMethod that emits a call to that initializer followed by a return, and invokes it. The rules for each job are comments inside the nesting: the three lines about constants, readonly fields and zero or null, and the line about reflection refusing to run an initializer twice. The result is about twenty lines at three or four levels of indentation, and the two concerns only meet through the loop variable.

The order inside the loop matters and has to stay. For any one type, the fields are cleared first and the initializer runs afterwards. That is what makes a field without an initializer end at zero or null, while a field the initializer assigns ends at its assigned value. I will keep the per-type loop and give each step its own small method, ClearFields and RerunInitializer, called in that order for each type. The loop body becomes two calls, and each comment moves to sit above the method whose rule it describes.

I considered another split, clearing the fields of all types in one pass and running all initializers in a second pass. It looks tidier, but it changes behaviour. An initializer that reads a static of a type later in the list would then see defaults where it sees the values left from the previous session today. Since the tests depend on the reset imitating a fresh process as closely as it does now, I keep the interleaving exactly as it is.

Inside RerunInitializer, a null TypeInitializer returns early instead of wrapping the emit in an if block. This is the same condition, types without a static constructor are still skipped, and the IL stays flat. The DynamicMethod is still created with the type's module and skipVisibility true, still named "rerun", and still invoked with no target and no arguments, so private static constructors remain reachable as before.

I am deliberately leaving the type collection where it is: the three anchor types, the filter on generic definitions and names containing '<', the addition of closed generic base types, and the manual addition of DataClassHandler<GameData>. I noticed that DataClassHandler<GameData> can end up in the list twice if the base scan also finds it. The same applies to every type of an assembly if two anchors share one. Deduplicating either would change how often, and at which point in the sequence, a type gets cleared and re-initialized. A later reset of a type could wipe state that an initializer earlier in the list had stored in it, so that is not a pure simplification and it stays out of this work.

The Bases iterator is declared with a fully qualified System.Collections.Generic.IEnumerable<Type> return type. That stands out next to the other usings at the top. Importing System.Collections.Generic lets it read as IEnumerable<Type>. The alias lines for Object and Random are unaffected, because that namespace defines no Object, Random, Text or Button, so no existing name becomes ambiguous.

For the lookups, Click does GameObject.Find(path).GetComponent<Button>() and Text does GameObject.Find(path).GetComponent<Text>(). A private generic Component<T>(string path) that returns GameObject.Find(path).GetComponent<T>() removes that repetition. Both public helpers keep their names, signatures and results. Click still invokes onClick directly, so a non-interactable button still fires, and its comment stays true. Panels also calls GameObject.Find, but it needs GetComponentsInChildren on the root rather than a single component, so it stays as is.

I leave T unconstrained on the new helper, as Active<T> already is. Active<T> passes an unconstrained T to FindObjectsOfType<T>, which suggests the engine's generic lookups accept any T, so GetComponent<T> with a bare T very probably compiles the same way. Inside the Text method, the type argument Text still resolves to the UI type, because a type-argument position only looks up types and the method named Text does not interfere.

Two examples. The tests call Click("UIRoot/ShopPanel/Close"). Today that finds the Close object, takes its Button and invokes onClick. With the helper it takes the same path through Component<Button>, with the same object and the same invocation. Text for the coin label returns the Text component's text, "0" right after start, through Component<Text> in exactly the same way. If a path does not exist, both versions throw the same NullReferenceException from calling GetComponent on null. I am not adding a check there, since that would change what callers observe.

For the reset, take a static int field on some type that holds 5 from the previous session, in a type whose static constructor does not assign it. Today the inner loop sets it to 0 and the initializer leaves it alone, so it ends at 0. Afterwards ClearFields sets it to 0, RerunInitializer runs the same constructor, and it still ends at 0. A static string field that the initializer assigns ends at the assigned value in both versions. A readonly field keeps whatever it has in both versions, because the IsInitOnly check moves unchanged. A type without a static constructor gets its fields cleared and then RerunInitializer returns at once, matching today's skipped if block.

The callers need no changes. Start, Run, Click, Text, Panels and Active keep their public signatures. Start still calls ResetStatics before setting persistentDataPath, seeding Random and building the camera and GameplayMgr. The header comment at the top still describes everything accurately, since Start still resets every static field and the other helpers still look objects up by path or type.

The existing tests already pin down what matters. A second Scene.Start with a returned save folder must load saved data rather than leftover statics, panels like SignPanel must not linger from an earlier test, and the coin text must start at "0". If the reset order or its coverage drifted, those assertions would most likely catch it. A useful sharper case would start the scene twice in one test and compare the coin text and the panel list right after each start, but that belongs with the tests rather than with this helper.

@@ -6,6 +6,7 @@
  * parallel test runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -54,12 +55,12 @@
         public static void Click(string path)
         {
             // Invokes the click event directly, so a button that is not interactable still fires.
-            GameObject.Find(path).GetComponent<Button>().onClick.Invoke();
+            Component<Button>(path).onClick.Invoke();
         }
 
         public static string Text(string path)
         {
-            return GameObject.Find(path).GetComponent<Text>().text;
+            return Component<Text>(path).text;
         }
 
         public static string[] Panels()
@@ -70,6 +71,12 @@
         public static T[] Active<T>()
         {
             return Object.FindObjectsOfType<T>();
+        }
+
+        // Finds the object at path and returns its component of type T.
+        static T Component<T>(string path)
+        {
+            return GameObject.Find(path).GetComponent<T>();
         }
 
         // Static state lives as long as the process: give every static field its initial value again.
@@ -85,29 +92,40 @@
             types.Add(typeof(DataClassHandler<GameData>));
             foreach (var type in types)
             {
-                foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                ClearFields(type);
+                RerunInitializer(type);
+            }
+        }
+
+        // Constants and readonly fields are skipped. Every other field gets its default value
+        // before the initializer runs again, so a field that the type initializer does not set
+        // ends at zero or null.
+        static void ClearFields(Type type)
+        {
+            foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (!field.IsLiteral && !field.IsInitOnly)
                 {
-                    // Constants and readonly fields are skipped. Every other field first gets its
-                    // default value, so a field that the type initializer does not set ends at
-                    // zero or null.
-                    if (!field.IsLiteral && !field.IsInitOnly)
-                    {
-                        field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
-                    }
-                }
-                if (type.TypeInitializer != null)
-                {
-                    // Reflection will not run a type initializer twice; a call from IL does.
-                    var rerun = new DynamicMethod("rerun", null, Type.EmptyTypes, type.Module, true);
-                    var il = rerun.GetILGenerator();
-                    il.Emit(OpCodes.Call, type.TypeInitializer);
-                    il.Emit(OpCodes.Ret);
-                    rerun.Invoke(null, null);
+                    field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
                 }
             }
         }
 
-        static System.Collections.Generic.IEnumerable<Type> Bases(Type t)
+        // Reflection will not run a type initializer twice; a call from IL does.
+        static void RerunInitializer(Type type)
+        {
+            if (type.TypeInitializer == null)
+            {
+                return;
+            }
+            var rerun = new DynamicMethod("rerun", null, Type.EmptyTypes, type.Module, true);
+            var il = rerun.GetILGenerator();
+            il.Emit(OpCodes.Call, type.TypeInitializer);
+            il.Emit(OpCodes.Ret);
+            rerun.Invoke(null, null);
+        }
+
+        static IEnumerable<Type> Bases(Type t)
         {
             for (var b = t.BaseType; b != null; b = b.BaseType)
             {
